Opening a block group whose stored status is not among the offered statuses shows the first status instead, and saving then overwrites the stored one. Such a record should show no status, and saving should keep the stored value unless the user picks another.

DataToForm binds comboBox_Status to the status dictionary and then assigns model.Status to its Text. Binding leaves the first item selected. With the drop-down-list style that the comment there describes, assigning a text that matches no item does not move the selection. FormToData then takes comboBox_Status.Text at face value, so the status the box fell back to becomes the record's status. The user never chose it and gets no hint that it differs from what was stored.

Suppose the offered statuses are Active and Inactive, and a record holds Closed. Today the box shows Active, and changing only the description sends Active to the controller. With the selection cleared before Text is assigned, the box is blank, and FormToData hands Closed back. A record holding Inactive behaves the same before and after: the text matches, the item is selected, and Inactive is read back.

Clearing the selection alone is not enough, because FormToData would then replace Closed with an empty string. Adding the stray value to the bound list would let users assign it to other records, which I don't want. I also prefer reading the stored status from ObjModel at save time over remembering it in a form field, since a field could go stale when the form moves to another record. The read has to come before ObjModel is replaced, and it tolerates a missing model. FindStringExact ignores case, so a stored status differing only in case still counts as offered, in line with how the box matches Text.

I limit this to non-empty statuses. An empty one keeps its present handling, because a new record may rely on the preselected item. A blank box is overridden only when the current model's status is one the box cannot offer; otherwise the blank goes through as it does now. Tests should pin down an unknown status surviving a save, an unknown status replaced by a picked one, and a known status making the round trip.

@@ -44,6 +44,10 @@
             // The data source is set before Text so that, with the drop-down-list style, assigning
             // Text can select the matching status item.
             comboBox_Status.DataSource = BlockGroupModel.GetStatusDictionary();
+            // Binding selects the first item, and a status missing from the list would leave it
+            // selected, so the selection is cleared for such a status.
+            if (IsUnlistedStatus(model.Status))
+                comboBox_Status.SelectedIndex = -1;
             comboBox_Status.Text = model.Status;
             memoEdit_Description.Text = model.Description;
         }
@@ -56,8 +60,18 @@
             model.Name = textEdit_Name.Text;
             model.PrintedName = textEdit_PrintedName.Text;
             model.Status = comboBox_Status.Text;
+            // A box left blank for an unlisted status keeps the status the record already has.
+            BlockGroupModel current = _uIDetailCtrl.ObjModel as BlockGroupModel;
+            if (string.IsNullOrEmpty(model.Status) && current != null && IsUnlistedStatus(current.Status))
+                model.Status = current.Status;
             model.Description = memoEdit_Description.Text;
             _uIDetailCtrl.ObjModel = model;
+        }
+
+        // True for a non-empty status that comboBox_Status has no item for.
+        private bool IsUnlistedStatus(string status)
+        {
+            return !string.IsNullOrEmpty(status) && comboBox_Status.FindStringExact(status) < 0;
         }
 
         #endregion
